In the business logo editor, choosing a PNG puts a copy in the images folder straight away, although the editor promises that nothing is kept until the form applies the settings. If the user then picks another image, removes the logo or closes without applying, that copy stays in the folder for good, with nothing pointing to it. A copy that was never applied should disappear in each of those cases, and so should one left behind by a failed copy. Logos already applied, and the user's own files, must never be touched.

The class summary says that nothing is saved until the form calls Apply, but that only holds for the setting. Elegir checks that the chosen file is a picture, builds a fresh name in AppPaths.ImagenesDirectory from ten characters of a Guid, copies the file there and shows it. The disk has therefore changed before the user has confirmed anything, and no later step takes it back.

The cause is that the editor forgets what it made. Mostrar overwrites _ruta with null or with the next path, and the Disposed handler releases only the thumbnail. Once _ruta moves on, the only reference to the earlier copy is gone. Since every pick gets a new name, the copies never overwrite one another either, so someone trying a few images leaves a file behind for each.

Take a user who picks a.png, then b.png, then closes the form without saving. Today the first pick creates, say, logo_1111111111.png, the second creates logo_2222222222.png, and both remain after closing while the setting still holds its old value. With the change, showing the second copy deletes logo_1111111111.png, and disposing the editor deletes logo_2222222222.png. If the user saves instead, Apply writes the path of logo_2222222222.png into the dictionary exactly as today, and that file survives the disposal.

One alternative is to delay the copy until Apply, which would match the summary most literally. I prefer not to. Apply is today a plain assignment that cannot fail because of the disk, and the form calls it while gathering its values; a copy there could throw in the middle of a save. The source may also be on a removable drive that is gone by then. Copying at the moment of choice keeps the error message next to the action that caused it, so I keep that and clean up afterwards.

A single field for the copy not yet handed over is enough. Mostrar is where every change of logo passes, including Quitar, which calls it with null, so discarding the pending copy there means at most one can be outstanding. Elegir records the new copy only after Mostrar has run, because otherwise Mostrar would delete the very file it is about to load. The Disposed handler covers closing. No list of files and no sweep of the images folder is needed, and a sweep would be dangerous anyway, as the folder may well hold images that belong to something else.

Apply is where ownership passes to the form. After it the path may be stored in the settings, so the editor must stop treating that file as its own, even if the user picks another one later. I release it only when the pending copy is the one in _ruta. The two can differ if the copy was made but could not be loaded: Mostrar then leaves _ruta null, Apply writes an empty value as it does now, and the unreadable copy stays pending and goes on disposal. If a save fails after Apply, the file stays on disk, and that is the right side to err on, because deleting a logo that the settings might name is far worse than one spare file.

A failed copy needs its own care. File.Copy can stop partway, for instance on a full disk, and may leave a partial destination. The catch block therefore deletes that destination before showing the same message as today. The logo shown before the attempt is unaffected, since Mostrar has not been reached. If the chosen file is not a picture, the destination is still null and the deletion does nothing.

Deleting has one trap. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file on Windows, so a logo picked from a read-only source would survive every cleanup. I reset the attributes on the copy first. Only paths created by Elegir ever reach this code, so the file the user selected and the logo loaded from the settings at start-up are never deleted. A failure to delete is swallowed, because a leftover file is no reason to interrupt the user or to throw during disposal.

Tests should pin down the folder contents after picking twice, after removing, after disposing without Apply, and after Apply followed by a further pick and disposal, where the applied file must remain and the later one must go. A read-only source deserves a case too. What still has to be checked is that the settings form is actually disposed when it closes: a form opened with ShowDialog is not disposed by closing alone, and in that case the last copy would linger until someone disposes it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Logo del negocio para el ticket: elegir un PNG (se copia a la carpeta de imágenes), quitarlo y
-    /// ver la vista previa. Nada se guarda hasta que el formulario llama Apply.
+    /// ver la vista previa. Nada se guarda hasta que el formulario llama Apply: una copia que no llega a
+    /// Apply se borra al elegir otro logo, al quitarlo o al cerrar el editor.
     /// </summary>
     public class BusinessLogoEditor : Control
     {
@@ -19,6 +20,8 @@
         public Action<string, byte[], byte[]> PreviewRequested { get; set; }
 
         private string _ruta;
+        // Copy made by Elegir that Apply has not handed to the form yet; null when there is none.
+        private string _copiaPendiente;
         private readonly PictureBox _miniatura;
 
         public BusinessLogoEditor(Func<string, string> leerConfig)
@@ -31,10 +34,19 @@
             Controls.Add(Boton("Quitar", 74, UiTheme.TextoSuave, () => Mostrar(null)));
             Controls.Add(Boton("Vista previa", 124, UiTheme.Acento, VistaPrevia));
             Mostrar(leerConfig(ConfigKeys.NegocioLogoPath));
-            Disposed += (a, b) => _miniatura.Image?.Dispose();
+            Disposed += (a, b) =>
+            {
+                _miniatura.Image?.Dispose();
+                DescartarCopia();
+            };
         }
 
-        public void Apply(IDictionary<string, string> valores) { valores[ConfigKeys.NegocioLogoPath] = _ruta ?? ""; }
+        public void Apply(IDictionary<string, string> valores)
+        {
+            valores[ConfigKeys.NegocioLogoPath] = _ruta ?? "";
+            // From here on the settings may point to the copy, so it is no longer ours to delete.
+            if (_copiaPendiente == _ruta) _copiaPendiente = null;
+        }
 
         private Button Boton(string texto, int top, Color? color, Action accion)
         {
@@ -49,22 +61,52 @@
             using (var dlg = new OpenFileDialog { Filter = "Imagen PNG|*.png" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string destino = null;
                 try
                 {
                     // The image is read first so a file that is not a picture is refused before it is copied.
                     using (Image.FromFile(dlg.FileName)) { }
-                    string destino = Path.Combine(AppPaths.ImagenesDirectory, "logo_" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".png");
+                    destino = Path.Combine(AppPaths.ImagenesDirectory, "logo_" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".png");
                     File.Copy(dlg.FileName, destino, true);
+                    // Mostrar discards the previous pending copy, so the new one is recorded after it.
                     Mostrar(destino);
+                    _copiaPendiente = destino;
                 }
-                catch (Exception ex) { MessageBox.Show("No se pudo cargar el logo:\n" + ex.Message, "AllaLia"); }
+                catch (Exception ex)
+                {
+                    // A copy that failed halfway can leave a partial file behind.
+                    BorrarCopia(destino);
+                    MessageBox.Show("No se pudo cargar el logo:\n" + ex.Message, "AllaLia");
+                }
             }
+        }
+
+        // Drops the copy that Apply never handed to the form; no setting refers to it.
+        private void DescartarCopia()
+        {
+            string copia = _copiaPendiente;
+            _copiaPendiente = null;
+            BorrarCopia(copia);
+        }
+
+        // Best effort: a copy that cannot be deleted is only a spare file and must not stop the user.
+        private static void BorrarCopia(string ruta)
+        {
+            if (ruta == null || !File.Exists(ruta)) return;
+            try
+            {
+                // File.Copy carries over the read-only flag, and a read-only file cannot be deleted.
+                File.SetAttributes(ruta, FileAttributes.Normal);
+                File.Delete(ruta);
+            }
+            catch (Exception) { }
         }
 
         // A missing or unreadable file shows an empty thumbnail and counts as no logo.
         private void Mostrar(string ruta)
         {
             _miniatura.Image?.Dispose(); _miniatura.Image = null; _ruta = null;
+            DescartarCopia();
             if (string.IsNullOrWhiteSpace(ruta) || !File.Exists(ruta)) return;
             try { using (var img = Image.FromFile(ruta)) _miniatura.Image = new Bitmap(img); _ruta = ruta; }
             catch (Exception) { }
